Rows of the ElementVariablePaie display response come back as arrays of label/value messages. Anyone who needs one field, such as a given label for a salarié, has to loop over the row and compare labels by hand, and skip missing entries. I want a simple way to get the message, or just its value, for a given label in a row. It should work for both response types that carry these rows.

The message member of both ResponseDisplayElementVariablePaie and ResponseElementVariablePaie is a jagged array. Each inner array is one row, and each MessageElementVariablePaie in it pairs a dataLabel with a value and a User. The shape is positional. Nothing says which index holds which label, so the only reliable way to read a field is to scan the row for the matching dataLabel. Today every consumer has to write that scan itself, along with checks for a null row or a null entry. That is repetitive and easy to get slightly wrong, for example by indexing a fixed position or forgetting the null checks.

I want the lookup to sit on MessageElementVariablePaie as static helpers that take a row. Both response types share this exact element type, so one pair of helpers serves both without duplicating code in each response class. I prefer that to instance methods on the responses, which would also need a row index and would have to be written twice. I use methods rather than a computed property because the response objects are filled by a serializer, and a static method can never be mistaken for data to read or write. One helper returns the whole message, so a caller can reach the user too. The other returns only its value, which is the common need.

Matching is exact. I use the == operator on strings, which is ordinal and case-sensitive, because labels come from the platform as fixed keys and loose matching could silently pick the wrong column. The first match wins, so if a row repeats a label, the earlier entry is returned. A null row or a label that is absent yields null. A null entry inside the row is skipped rather than throwing. A null dataLabel argument would match an entry whose dataLabel is also null. That is harmless, and I leave it alone.

Take a row holding { dataLabel "Matricule", value "123" } followed by { dataLabel "Nom", value "Durand" }. Today a caller must loop to get "Durand". With the helpers, asking for the value of "Nom" gives "Durand". Asking for "nom" gives null because case matters, and passing a null row gives null without an exception. A test should cover these cases: first match wins on duplicate labels, null entries are skipped, and the message-returning helper exposes the same user object as the row entry.

The header comment states that none of the file holds logic, which stops being true once the helpers exist. I reword it to mention the lookup helpers while keeping the point that serializers fill and read the members. No member name, type or serialized shape changes, so existing XML and response handling behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Declares the data shapes used for ElementVariablePaie: an XML input with DateDebut, DateFin,
  * RaisonSociale and repeated Salarie strings; XML result lists for display and marquage; and
- * response objects whose messages pair a dataLabel and value with a User. None of it holds logic,
- * since serializers fill and read these members.
+ * response objects whose messages pair a dataLabel and value with a User. Apart from small static
+ * helpers that look up a message in a row by its dataLabel, none of it holds logic, since
+ * serializers fill and read these members.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -39,6 +40,32 @@
         public string dataLabel { get; set; }
         public User user { get; set; }
         public string value { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first message in the row whose dataLabel matches exactly
+        /// (case-sensitive), or null when the row is null or holds no such label.
+        /// </summary>
+        public static string FindValue(MessageElementVariablePaie[] row, string dataLabel)
+        {
+            MessageElementVariablePaie message = Find(row, dataLabel);
+            return message == null ? null : message.value;
+        }
+
+        /// <summary>
+        /// Returns the first message in the row whose dataLabel matches exactly (case-sensitive),
+        /// or null when the row is null or holds no such label. Null entries are skipped.
+        /// </summary>
+        public static MessageElementVariablePaie Find(MessageElementVariablePaie[] row, string dataLabel)
+        {
+            if (row == null)
+                return null;
+            foreach (MessageElementVariablePaie message in row)
+            {
+                if (message != null && message.dataLabel == dataLabel)
+                    return message;
+            }
+            return null;
+        }
     }
 
     /// <summary>
